When a capy girl rider dies and the capybara she should leave behind cannot be obtained from the pool, the death handling throws a null reference error that says nothing about the cause. A missing capybara should not break the rider's death. She should die normally without it, and a warning should say where it happened, which pooled object was requested and what came back instead.

On the constructor step of StateDead, the rider switches to the Die animation, asks GameObjectPoolManager for a CAPY_PROJECT object and casts the result with `as CapyBara`. The next statement uses `capybara.Animator` without looking at the outcome. The `as` cast turns two different failures into the same null: the pool handing back nothing, and the pool handing back something that is not a CapyBara. Either way the result is a NullReferenceException from inside a state's constructor step, naming neither the pool key nor the rider.

The failure seems plausible in play. The pool is keyed by a single project path, so several riders dying close together probably compete for the same few objects. What SpawnObject does when nothing is free still has to be checked in the manager. If it returns null, an ordinary fight could reach this path. The capybara is an after-effect of the death, so losing it is a much smaller fault than an exception halfway through the state change.

I considered replacing the `as` with a hard cast. That would give a clearer error for a wrong type, but a null would still pass through the cast and fail on the next line, and both cases would still interrupt the death. Throwing a descriptive exception has the same drawback. I prefer to let the death continue and write a warning through the standard Trace class. The spawn and its setup move into a private ReleaseCapybara method, so StateDead keeps one plain call. The raw result is held as an object before the cast, because that is the only point where the two failures can still be told apart. The Trace class needs the `global::System` prefix, since Paris has a System namespace of its own that would otherwise be picked up inside this namespace.

Take a rider at (600, 300) whose spawn returns null. Today the Die animation is set and then reading `capybara.Animator` throws. With the new code the method writes "CapyGirlRider at {X:600 Y:300} died without releasing 'Animals\Capybara': the pool returned no object." and returns, so StateDead completes. If a spawn succeeds with `mLastHitPos.X` at 12, the capybara is flipped, scared and marked as not respawning, exactly as now; at -12 it is left unflipped, also as now.

An object of the wrong type has already been spawned by the time the cast fails. I leave it where it is, because removing it safely depends on pool behaviour I would have to check first, and the warning gives its type name so the bad asset can be found. A test should pin down three cases: a null spawn lets the constructor step finish with the Die animation set, a wrong type does the same with a warning naming that type, and a normal spawn still gets its flip, scared state and respawn setting.

@@ -173,6 +173,34 @@
         }
 
 
+        /// <summary>
+        /// Spawns the capybara a dead rider leaves behind. When the pool yields no capybara, a
+        /// warning is traced and the death goes on without one.
+        /// </summary>
+        private void ReleaseCapybara()
+        {
+            object spawned = GameObjectPoolManager.Singleton.SpawnObject(CAPY_PROJECT, Position, false, false);
+            CapyBara capybara = spawned as CapyBara;
+            if (capybara == null)
+            {
+                // An empty result and an object of another type have different causes, so the
+                // warning tells them apart.
+                string reason = spawned == null
+                    ? "the pool returned no object"
+                    : "the pool returned an object of type " + spawned.GetType().Name;
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CapyGirlRider at {0} died without releasing '{1}': {2}.", Position, CAPY_PROJECT, reason);
+                return;
+            }
+
+            // The capybara's facing comes from the sign of the last hit: it is flipped when
+            // mLastHitPos.X is positive.
+            capybara.Animator.HorizontalFlipped = mLastHitPos.X > 0f;
+            capybara.MakeScared();
+            capybara.HasRespawn = false;
+        }
+
+
         #region rendering
 
         public override void RenderEditor()
@@ -394,13 +422,7 @@
             {
                 Animator.CurrentAnimation = (int)Capygirl_riderAnimList.Die;
 
-                // spawn capybara
-                CapyBara capybara = GameObjectPoolManager.Singleton.SpawnObject(CAPY_PROJECT, Position, false, false) as CapyBara;
-                // The capybara's facing comes from the sign of the last hit: it is flipped when
-                // mLastHitPos.X is positive.
-                capybara.Animator.HorizontalFlipped = mLastHitPos.X > 0f;
-                capybara.MakeScared();
-                capybara.HasRespawn = false;
+                ReleaseCapybara();
             }
         }
 
